When an html, style or class verification on a RadXmlHttpPanel fails, the failure message gives only the operator, for example "XmlHttpPanel: style by operator 'Exact' verification failed!". It shows neither the text that was expected nor the text the panel actually had, so a tester has to reopen the page and the step to learn why it failed. All three messages should also state both values that were compared, in full, and a missing value should be distinguishable from an empty one. The existing wording should stay at the start, and saved tests must not change.

The three string comparisons for the panel each override FailureMessage with the same shape: a fixed subject, the attribute name and CompareType. That is everything a tester gets when the step fails. The two strings that decided the outcome are at hand a moment earlier, as locals in Verify, but they go into GenerateVerificationResult and this file's message never mentions them. So the information exists at the right time and is simply dropped.

A concrete case shows how little the message helps. Take a style verification with the Exact operator, an expected value of "width:200px" and a panel whose style reads "width: 200px;". Today the text is "XmlHttpPanel: style by operator 'Exact' verification failed!", which is identical for a one-space difference and for a completely different style. With the values included it becomes "XmlHttpPanel: style by operator 'Exact' verification failed! Expected 'width:200px', found 'width: 200px;'." and the cause can be read straight off the line.

FailureMessage is a parameterless property, so it cannot be handed the values; something has to carry them from Verify. I keep a private string on each descriptor, comparedValues, filled in Verify just before the result is generated. The order matters: GenerateVerificationResult probably reads FailureMessage while it builds the result, so setting the field afterwards would be too late, or would show the values of the previous run. Setting it first is right whether the message is read during that call or later on the same instance.

The obvious alternative is to have FailureMessage use the expected-value property directly and read the live panel again for the actual value. I don't want that. The expected side of the comparison comes from BindData, and for a data-driven step that is probably not the same as the raw property. The page may also have moved on since extraction, which is quite likely for a panel whose content is loaded on demand. A message that shows values other than the ones compared is worse than one that shows none, so I record exactly the two strings passed to GenerateVerificationResult.

The field starts as null, and string.Format renders a null argument as nothing. If anything asks for FailureMessage before Verify has run, it therefore gets exactly the text it gets now, with no misleading claim about values that were never compared. I prefer that to keeping two separate fields, because two nulls could mean either "not run yet" or "both missing", and telling those apart would need a third flag. Each run of Verify overwrites the string, so a second playback never reports the first one's values.

These descriptors are saved as part of tests, so the new state must stay out of what gets stored. A private field with no DataMember attribute is ignored by the data contract serializer, since the classes opt in through DataContract. They are also marked Serializable, though, and a binary formatter would take every field, so I mark it NonSerialized as well. A copy restored by either route begins with a null detail and the short message, which is correct because it has not verified anything yet.

The wording of the detail is the same for html, style and class, so it belongs in one small internal helper rather than three copies. The helper also settles the missing-value case. With plain formatting a null and an empty string would both print as two quotes, and that distinction is sometimes the whole answer. An expected style of "width:200px" against a null gives "Expected 'width:200px', found no value.", while an empty style gives "found ''.". The quotes also make stray leading or trailing spaces visible.

Length needs a decision, because a panel's html can be long. I considered cutting each value to a fixed number of characters, but two long fragments often share their opening markup, and the message would then print two identical excerpts for a failed Exact comparison. With Contains, the start of the actual html says little about whether the fragment is further down. So both values go in whole. The cost is one extra string per verification, also on passing ones, which seems small beside driving a browser.

One thing still has to be checked outside these classes: how the base uses FailureMessage. The values are inserted as arguments to string.Format, so braces in the html are harmless here, but they would not be if the base passed the finished message through another format call. The constructors are untouched, so the quick tasks that create these descriptors from an element and a string keep working as they do.

A test should pin down, for each of the three descriptors, that the message before Verify is the present one, and that after a failed Verify it starts with the same sentence and ends with the expected and found strings in that order; swapping them is the easiest mistake, since GenerateVerificationResult takes the actual value first. It should also cover null against empty, html containing braces, a second Verify with different values, and a serialization round trip that leaves the detail behind. Whether a verification passes or fails must not change, because the arguments to GenerateVerificationResult stay as they are.

@@ -253,6 +253,29 @@
     }
     #endregion
 
+    #region XmlHttpPanelFailureDetail
+    /// <summary>
+    /// Words the part of a failure message that shows the two strings a verification compared.
+    /// </summary>
+    internal static class XmlHttpPanelFailureDetail
+    {
+        /// <summary>
+        /// Returns, for example, " Expected 'Done', found 'Busy'.". The leading space lets the
+        /// caller append it directly. Values are shown whole, since a cut could hide the difference.
+        /// </summary>
+        internal static string Describe(string expected, string actual)
+        {
+            return string.Format(" Expected {0}, found {1}.", Quote(expected), Quote(actual));
+        }
+
+        // Keeps a missing value apart from an empty one, which shows as ''.
+        private static string Quote(string value)
+        {
+            return value == null ? "no value" : "'" + value + "'";
+        }
+    }
+    #endregion
+
     #region XmlHttpPanelHtmlVerificationDescriptor
     /// <summary>
     /// Defines the verification descriptor
@@ -346,12 +369,18 @@
         {
             get
             {
-                // For example, "XmlHttpPanel: html by operator 'Contains' verification failed!".
-                // The message names the operator but includes neither html string.
-                return string.Format("{0}: html by operator '{1}' verification failed!",
-                "XmlHttpPanel", CompareType);
-            }
-        }
+                // For example, "XmlHttpPanel: html by operator 'Contains' verification failed!
+                // Expected 'Done', found 'Busy'.". The last sentence is absent until Verify has run.
+                return string.Format("{0}: html by operator '{1}' verification failed!{2}",
+                "XmlHttpPanel", CompareType, comparedValues);
+            }
+        }
+
+        /// <summary>
+        /// The html strings of the last Verify, worded for FailureMessage; null before the first.
+        /// </summary>
+        [NonSerialized()]
+        private string comparedValues;
 
         /// <summary>
         /// This returns a list of available QuickTasks for this Descriptor. QuickTasks are simply quick shortcuts
@@ -387,6 +416,9 @@
 
             // Get the actuall value extracted during last playback.
             string actualValue = dataStore.GetValue<string>("XmlHttpPanelHtml");
+
+            // Recorded before the result is generated, so FailureMessage can already show it.
+            comparedValues = XmlHttpPanelFailureDetail.Describe(expectedScriptValue, actualValue);
 
             // Passes the actual value first and the expected value second. The CompareType chosen
             // in the sentence is not read in this method.
@@ -540,12 +572,19 @@
         {
             get
             {
-                // Names the operator but not the style values, for example "XmlHttpPanel: style by
-                // operator 'StartsWith' verification failed!".
-                return string.Format("{0}: style by operator '{1}' verification failed!",
-                "XmlHttpPanel", CompareType);
-            }
-        }
+                // Names the operator and, once Verify has run, both style values, for example
+                // "XmlHttpPanel: style by operator 'Exact' verification failed! Expected
+                // 'width:200px', found 'width:100px'.".
+                return string.Format("{0}: style by operator '{1}' verification failed!{2}",
+                "XmlHttpPanel", CompareType, comparedValues);
+            }
+        }
+
+        /// <summary>
+        /// The style strings of the last Verify, worded for FailureMessage; null before the first.
+        /// </summary>
+        [NonSerialized()]
+        private string comparedValues;
 
         /// <summary>
         /// This returns a list of available QuickTasks for this Descriptor. QuickTasks are simply quick shortcuts
@@ -580,6 +619,9 @@
 
             // Get the actuall value extracted during last playback.
             string actualValue = dataStore.GetValue<string>("XmlHttpPanelStyle");
+
+            // Recorded before the result is generated, so FailureMessage can already show it.
+            comparedValues = XmlHttpPanelFailureDetail.Describe(expectedValue, actualValue);
 
             // The actual value comes from the last extraction and the expected value from
             // BindData, in that order.
@@ -726,12 +768,19 @@
         {
             get
             {
-                // Reports only the operator, for example "XmlHttpPanel: class by operator 'Exact'
-                // verification failed!".
-                return string.Format("{0}: class by operator '{1}' verification failed!",
-                "XmlHttpPanel", CompareType);
-            }
-        }
+                // Reports the operator and, once Verify has run, both class values, for example
+                // "XmlHttpPanel: class by operator 'Exact' verification failed! Expected 'a',
+                // found 'a b'.".
+                return string.Format("{0}: class by operator '{1}' verification failed!{2}",
+                "XmlHttpPanel", CompareType, comparedValues);
+            }
+        }
+
+        /// <summary>
+        /// The class strings of the last Verify, worded for FailureMessage; null before the first.
+        /// </summary>
+        [NonSerialized()]
+        private string comparedValues;
 
         /// <summary>
         /// This returns a list of available QuickTasks for this Descriptor. QuickTasks are simply quick shortcuts
@@ -767,6 +816,9 @@
 
             // Get the actuall value extracted during last playback.
             string actualValue = dataStore.GetValue<string>("XmlHttpPanelClass");
+
+            // Recorded before the result is generated, so FailureMessage can already show it.
+            comparedValues = XmlHttpPanelFailureDetail.Describe(expectedValue, actualValue);
 
             // Actual then expected, as in the other two descriptors.
             return GenerateVerificationResult(actualValue, expectedValue);
